Filling the contact editor from the worker side is wasteful. Every contact added, removed or cleared, and every field set, makes its own separate trip to the form's thread, so a list of several hundred contacts queues several hundred trips. We want a burst of updates to reach the form together in as few trips as possible. The form must still receive every call, with the same arguments and in the order they were made. One failing update must not stop those behind it, and calls already on the form's thread must still take effect immediately.

Each of the six methods that push something into the form has the same shape today. It builds a switcher on GuiSwitcher, asks SwitchRequired, and if the answer is yes it passes itself and its arguments to runAsync and returns. The later pass on the form's thread finds SwitchRequired false and calls the matching member of _objGuiInterface. That is correct, but the cost is one runAsync per call, whatever the caller is doing.

For a single SetEditName that hardly matters. For AddContact it does, because this is an editor for a list of contacts and the natural way to fill it is ClearContacts followed by one AddContact per entry. AddContact takes a single email and name, so a caller with many contacts has to loop, and every turn of the loop becomes a separate hand-off. The interface gives the caller no way to say that the calls belong together, so the invoker is the right place to notice it.

Take ClearContacts, AddContact("e1", "n1") and AddContact("e2", "n2") made in a row from the worker thread, before the form's thread gets a turn. Under the present lines that is three runAsync calls, and the form's thread is entered three times. With the new code the first call finds nothing waiting and posts once; the other two only join the queue. The form's thread is entered once and calls ClearContacts, AddContact("e1", "n1") and AddContact("e2", "n2") on the form in that order. With 500 contacts instead of two, the present count is 501 and the best case becomes one.

I do consider adding a bulk method that takes a whole list. It would have to go on IEditYourContacts, which means changing the form and every other implementer, and callers would gain nothing until they were rewritten. Queueing inside the invoker keeps all six public signatures as they are and helps existing loops without touching them.

A tempting smaller version queues only AddContact, RemoveContact and ClearContacts and leaves the three setters alone. I reject it because it can reorder calls. With AddContact, SetEditName and RemoveContact made in sequence, the removal would join the batch opened by the first call and reach the form before the name is set. Removing an entry may well move the form's selection, so that order could matter. All six therefore share one queue, and their relative order stays the order in which they were made.

What goes into the queue is a parameterless delegate that already carries its arguments. TypeSafeAsyncThreadSwitcher.func fits, since ClearContacts is already passed as one, so no new delegate type is needed. An anonymous method captures pEmail and pName for each call separately, so a later AddContact cannot disturb the values of an earlier one. The name and email order passed to the form is the same as now.

The rule for posting is simple: an update that finds the queue empty posts ApplyPendingUpdates, and one that finds something waiting relies on the pass already due or running. Both the check and the enqueue sit under one lock, and so does the dequeue. If the pass sees an empty queue and returns, the next update also sees it empty and posts again. If an update arrives while others are still waiting, the running pass picks it up. No update can fall between the two.

I post inside that lock, before the update is stored. If runAsync throws, the lock is released, nothing has been queued, and the exception reaches the caller just as it does from the present methods. Storing first would leave an entry behind with no pass coming, and every later call would then wait for ever. The form's thread may start the pass before the enqueue is done, but it stops at the lock until the update is there. This relies on runAsync not waiting for the form's thread, which is what its name and its use here promise.

A call that is already on the form's thread behaves as it does today. SwitchRequired is false, the update runs at once, and it does not wait behind queued work. One could argue that it should drain the queue first, but at present such a call also overtakes hand-offs that have not arrived, and I see no reason to change that here.

Exceptions need care, because batching joins fates that are separate now. Today, if the form throws on AddContact("e1", "n1"), the hand-off for "e2" is independent and still arrives. A plain loop would lose it. So when an update throws, the pass posts a fresh ApplyPendingUpdates and rethrows. The failure surfaces on the form's thread as before, and the remaining updates follow in the next pass. If nothing is left, that extra pass finds an empty queue and returns. It does mean calling runAsync from the form's thread itself, which probably just posts, but the switcher should be checked on that point.

There is a timing difference that I accept. An update that joins a waiting batch can reach the form sooner than its own hand-off would have, so it may come ahead of unrelated work posted to the same thread in between. Among the six methods the order is fixed, and joining a batch only brings an update forward. GetSelectedContacts goes its own way through TypeSafeThreadSwitcher. Any update its caller made earlier already has a pass posted by then, so it should still read a form that has those updates, provided both switchers feed the same message queue.

The other edge is a form that goes away between the post and the pass. If the posted call is silently discarded, the queue keeps its entries and later updates join them without posting. Those updates have no form to reach anyway, but a caller that gets an exception from runAsync in that state today might no longer get one. I think that is tolerable, and whether anything depends on it still has to be checked.

Some comments stop being true. The header says that all but GetSelectedContacts hand off with runAsync, which now holds for the queue and not for each method. The remark on SetAccountEmailAddress describes the re-entered pass, and the one on ClearContacts speaks of choosing the parameterless switcher. I rewrite those three. The remarks that call SetEditEmailAddress and SetEditName the same hand-off remain accurate.

A test should use a fake form that records its calls and a switcher whose queue the test pumps by hand. It should pin down that ClearContacts plus several AddContact calls post once and arrive in order with the right arguments, and that a setter made between two list calls keeps its place. It should also show that an update made after the pass has finished posts again, that a throwing AddContact does not stop the next one, that a runAsync that throws leaves the following call able to post, and that a call on the form's own thread runs without posting.

@@ -3,7 +3,8 @@
  * call to the right thread. The constructor subscribes to seven form events plus closed. Each
  * handler re-runs itself through MainSwitcher when needed, then raises this invoker's event of the
  * same name with the same arguments. The setters and list methods go the other way, through
- * GuiSwitcher. All but GetSelectedContacts hand off with runAsync and return nothing.
+ * GuiSwitcher. All but GetSelectedContacts return nothing and share one queue, so that a burst
+ * of updates reaches the form's thread in order through a single runAsync call.
  * GetSelectedContacts uses TypeSafeThreadSwitcher instead, so the form's selection can come back
  * to the caller. When the form closes, every subscription is removed.
  */
@@ -191,19 +192,12 @@
         #region IEditYourContacts Members
 
         /// <summary>
-        /// Calls into the form use GuiSwitcher. The form is updated only on a pass where
-        /// SwitchRequired is false.
+        /// Updates to the form go through QueueFormUpdate, which runs them on the form's thread
+        /// and keeps them in the order they were made.
         /// </summary>
         public void SetAccountEmailAddress(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(SetAccountEmailAddress), pValue);
-                return;
-            }
-
-            _objGuiInterface.SetAccountEmailAddress(pValue);
+            QueueFormUpdate(delegate { _objGuiInterface.SetAccountEmailAddress(pValue); });
         }
 
         /// <summary>
@@ -211,14 +205,7 @@
         /// </summary>
         public void SetEditEmailAddress(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(SetEditEmailAddress), pValue);
-                return;
-            }
-
-            _objGuiInterface.SetEditEmailAddress(pValue);
+            QueueFormUpdate(delegate { _objGuiInterface.SetEditEmailAddress(pValue); });
         }
 
         /// <summary>
@@ -226,14 +213,7 @@
         /// </summary>
         public void SetEditName(string pValue)
         {
-            TypeSafeAsyncThreadSwitcher<string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(SetEditName), pValue);
-                return;
-            }
-
-            _objGuiInterface.SetEditName(pValue);
+            QueueFormUpdate(delegate { _objGuiInterface.SetEditName(pValue); });
         }
 
         /// <summary>
@@ -241,14 +221,7 @@
         /// </summary>
         public void AddContact(string pEmail, string pName)
         {
-            TypeSafeAsyncThreadSwitcher<string,string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string,string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string,string>.func(AddContact), pEmail, pName);
-                return;
-            }
-
-            _objGuiInterface.AddContact(pEmail, pName);
+            QueueFormUpdate(delegate { _objGuiInterface.AddContact(pEmail, pName); });
         }
 
         /// <summary>
@@ -256,29 +229,73 @@
         /// </summary>
         public void RemoveContact(string pEmail)
         {
-            TypeSafeAsyncThreadSwitcher<string> objSwitcher = new TypeSafeAsyncThreadSwitcher<string>(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(RemoveContact), pEmail);
-                return;
-            }
-
-            _objGuiInterface.RemoveContact(pEmail);
-        }
-
-        /// <summary>
-        /// There are no arguments, so the parameterless switcher is used.
+            QueueFormUpdate(delegate { _objGuiInterface.RemoveContact(pEmail); });
+        }
+
+        /// <summary>
+        /// Keeps its place in the queue, so only contacts added before this call are cleared.
         /// </summary>
         public void ClearContacts()
         {
+            QueueFormUpdate(delegate { _objGuiInterface.ClearContacts(); });
+        }
+
+        /// <summary>
+        /// Updates waiting for the form's thread, oldest first. Guarded by _objPendingLock.
+        /// </summary>
+        private readonly Queue<TypeSafeAsyncThreadSwitcher.func> _objPendingUpdates = new Queue<TypeSafeAsyncThreadSwitcher.func>();
+        private readonly object _objPendingLock = new object();
+
+        /// <summary>
+        /// Runs the update at once when already on the form's thread. Otherwise it is queued, and
+        /// a switch is posted only if no earlier update is still waiting.
+        /// </summary>
+        private void QueueFormUpdate(TypeSafeAsyncThreadSwitcher.func pUpdate)
+        {
             TypeSafeAsyncThreadSwitcher objSwitcher = new TypeSafeAsyncThreadSwitcher(GuiSwitcher);
-            if (objSwitcher.SwitchRequired)
-            {
-                objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(ClearContacts));
-                return;
-            }
-
-            _objGuiInterface.ClearContacts();
+            if (!objSwitcher.SwitchRequired)
+            {
+                pUpdate();
+                return;
+            }
+
+            lock (_objPendingLock)
+            {
+                // Post first: if runAsync throws, no update is left waiting for a pass that
+                // never comes.
+                if (_objPendingUpdates.Count == 0)
+                    objSwitcher.runAsync(new TypeSafeAsyncThreadSwitcher.func(ApplyPendingUpdates));
+                _objPendingUpdates.Enqueue(pUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread and applies updates until none are waiting. The lock is not
+        /// held while the form is called.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (true)
+            {
+                TypeSafeAsyncThreadSwitcher.func objUpdate;
+                lock (_objPendingLock)
+                {
+                    if (_objPendingUpdates.Count == 0)
+                        return;
+                    objUpdate = _objPendingUpdates.Dequeue();
+                }
+
+                try
+                {
+                    objUpdate();
+                }
+                catch
+                {
+                    // The updates behind the failed one still have to reach the form.
+                    new TypeSafeAsyncThreadSwitcher(GuiSwitcher).runAsync(new TypeSafeAsyncThreadSwitcher.func(ApplyPendingUpdates));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
